The OPC UA configuration test only covers a brand-new device: it is filled in, saved to IOLink.scfg and read back once. The commoner case, opening a device that already came from IOLink.scfg, changing some settings and saving again, has no coverage. A view model or save path that holds on to the stored values would go unnoticed. Please cover that second round through the file. The changed port, server name and credentials must come back, and the settings left alone must survive. Every existing check on the new device has to remain.

The present test walks one straight line. It creates a device, edits it through the view model, adds it to an IOLinkServer, saves that server, loads the file into a second server and compares seven fields in one tuple. The comparison is the last thing that happens inside the try block, so the loaded device is only looked at. Nothing edits it, and nothing saves the server that loaded it.

That leaves out a path with its own ways to fail. On a new device SaveModel writes into something that has no server yet, while on a loaded device it has to replace a configuration that came from the file. The view model also starts differently: its fields are derived from a stored URL, not typed in by someone. The server differs too, since its device arrives through Load and not through Devices.Add.

A concrete fault shows the gap. Suppose SaveModel filled in the configuration only when the device had none. Under the present lines the device is new, so port 4840, server name "UA/Demo" and user "operator" are written, stored and read back, and the tuple matches. In the new test the loaded device already has those values and the edit asks for 65535, "Demo" and "engineer". The faulty save would leave the old configuration in place, the final view model would show 4840, "UA/Demo" and "operator", and the comparison would fail.

I could carry on inside the existing try block after the tuple comparison, and that would be the shortest way. But the method already covers the refusals on a new device as well as the first round trip, and a failure in the second round would then be reported under a name that speaks of something else. A separate test says which round broke. It needs two things the existing method keeps to itself, though: the creation of the device from the driver list, and the trip through the file.

Both can become private helpers with hardly any line moving. The creation code sits at the very top of the method and ends once the default channel is added, so it becomes a helper that returns the device, and the original test begins by calling it. The assertion on DevType goes with it and therefore runs for both tests. The save and load code sits at the other end, with its temporary folder and its finally block, so it becomes a helper that returns the loaded server where the comparison used to be. The comparison itself goes back into the original test with the same expected values.

The file helper takes and returns a server, not a device. Taking a device would be a little shorter for callers, but the helper would then have to call Init and Devices.Add on a device that a server has already loaded, which is not what someone saving an opened configuration does. With a server as the argument, the second round simply hands over the loaded one. That Init is needed only for the device built by hand, and not again after a loaded one is edited, is probably right, but it is the assumption to look at first if the second save ever misbehaves.

Each call makes its own folder name from a new Guid. That matters for the second round: the last load cannot pick up the file of the first by accident, so the new values can only come from the second SaveAs. The price is that overwriting an existing IOLink.scfg is not covered, which is a question about writing files and not about the OPC UA settings. The returned server is used after the helper's finally block has run. That should be safe, because what the view model reads is the device already held by the loaded server.

For the second set of values I change four fields and leave three alone. Port goes to 65535, the largest TCP port, so the edit also pins the upper end of what must be accepted. The server name goes from "UA/Demo" to "Demo", which takes the slash out of the name and makes the stored URL split in another shape. User name and password both change. Host, update type and login index are not touched, and the final tuple still expects "127.0.0.1", Push and 1, so a save that dropped untouched settings fails as well.

The Error text is worth checking twice in the new test. Right after opening the loaded device it must be blank, because a complete stored configuration should not be refused before anyone has typed anything. After the four changes it must be blank again before SaveModel runs, which is the same order the comment at the top of the file describes for a new device.

That comment and the class summary both tell the story of a single save and read back, so each gains a few words about the second round. The existing test keeps its name, its expected tuple and its checks on a new device, and no product code is involved. What the tests pin down together is that the settings survive the first trip through IOLink.scfg and that a later edit replaces exactly the fields it touches.

@@ -3,7 +3,9 @@
  * RunType. The device is edited through the configuration view model, whose Error text must be
  * empty before SaveModel writes an OpcUAConfig into the device. The device is then saved inside an
  * IOLinkServer to a temporary IOLink.scfg and loaded into a second server. A new view model built
- * on the loaded device must show every edited field again.
+ * on the loaded device must show every edited field again. A loaded device is also edited a second
+ * time: after another save and load the changed fields must show their new values and the others
+ * must be as they were.
  */
 using System;
 using System.IO;
@@ -22,12 +24,13 @@
 {
     /// <summary>
     /// An OPC UA device added from the shipped driver list, edited in its configuration view model
-    /// (checked as the device dialog checks it), saved to IOLink.scfg and read back.
+    /// (checked as the device dialog checks it), saved to IOLink.scfg and read back, then edited and
+    /// saved once more from the loaded state.
     /// </summary>
     public class OpcUaConfigTests
     {
-        [Fact]
-        public void OpcUaSettingsAreCheckedSavedIntoTheDeviceAndReadBackFromIOLink()
+        // A new OPC UA device with one channel, created from its entry in the shipped driver list.
+        private static BaseDevice CreateDevice()
         {
             IODriveInfo entry = IODriveInfo.GetAllDrives().First(d => d.Name == "OPCUA");
             var repository = new JsonRepository(entry.FilePath);
@@ -40,6 +43,13 @@
             device.DeviceType = info.Name;
             device.Name = "Ua1";
             device.Channels.Add(device.CreateDefalutChannel());
+            return device;
+        }
+
+        [Fact]
+        public void OpcUaSettingsAreCheckedSavedIntoTheDeviceAndReadBackFromIOLink()
+        {
+            var device = CreateDevice();
 
             var viewModel = new OpcUaConfigViewModel(device);
             // A new device has no server: the address is empty and the port 0, and both are refused.
@@ -66,6 +76,49 @@
             var server = new IOLinkServer();
             device.Init();
             server.DAQManager.Devices.Add(device);
+            var loaded = SaveAndLoad(server);
+            var back = new OpcUaConfigViewModel(loaded.DAQManager.Devices.Values.Single());
+            // The loaded view model splits the URL back into host, port and server name, and
+            // restores the credentials.
+            Assert.Equal(("127.0.0.1", 4840, "UA/Demo", UpdateType.Push, 1, "operator", "secret"),
+                (back.ServerHost, back.Port, back.UAServerName, back.UpdateType, back.SelectedIndexLoginMode, back.UserName, back.Password));
+        }
+
+        [Fact]
+        public void OpcUaSettingsOfALoadedDeviceAreEditedAndSavedAgain()
+        {
+            var device = CreateDevice();
+            var first = new OpcUaConfigViewModel(device)
+            {
+                ServerHost = "127.0.0.1", Port = 4840, UAServerName = "UA/Demo", UpdateType = UpdateType.Push,
+                SelectedIndexLoginMode = 1, UserName = "operator", Password = "secret"
+            };
+            first.SaveModel();
+            var server = new IOLinkServer();
+            device.Init();
+            server.DAQManager.Devices.Add(device);
+
+            var loaded = SaveAndLoad(server);
+            var edit = new OpcUaConfigViewModel(loaded.DAQManager.Devices.Values.Single());
+            Assert.True(string.IsNullOrWhiteSpace(edit.Error));
+            // 65535 is the largest TCP port and must be accepted.
+            edit.Port = 65535;
+            edit.UAServerName = "Demo";
+            edit.UserName = "engineer";
+            edit.Password = "changed";
+            Assert.True(string.IsNullOrWhiteSpace(edit.Error));
+            edit.SaveModel();
+
+            var back = new OpcUaConfigViewModel(SaveAndLoad(loaded).DAQManager.Devices.Values.Single());
+            // Host, update type and login mode were not touched by the second edit.
+            Assert.Equal(("127.0.0.1", 65535, "Demo", UpdateType.Push, 1, "engineer", "changed"),
+                (back.ServerHost, back.Port, back.UAServerName, back.UpdateType, back.SelectedIndexLoginMode, back.UserName, back.Password));
+        }
+
+        // Saves the server to an IOLink.scfg in a temporary folder of its own and loads that file
+        // into a new server. The folder is deleted again before the loaded server is returned.
+        private static IOLinkServer SaveAndLoad(IOLinkServer server)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "opcua-" + Guid.NewGuid().ToString("N"));
             try
             {
@@ -73,11 +126,7 @@
                 Assert.True(server.SaveAs(file));
                 var loaded = new IOLinkServer();
                 Assert.True(loaded.Load(file));
-                var back = new OpcUaConfigViewModel(loaded.DAQManager.Devices.Values.Single());
-                // The loaded view model splits the URL back into host, port and server name, and
-                // restores the credentials.
-                Assert.Equal(("127.0.0.1", 4840, "UA/Demo", UpdateType.Push, 1, "operator", "secret"),
-                    (back.ServerHost, back.Port, back.UAServerName, back.UpdateType, back.SelectedIndexLoginMode, back.UserName, back.Password));
+                return loaded;
             }
             finally
             {
